When a player taps a plant choice, the tapped label always flashes lime, whether the answer was right or wrong. The flash comes before the plant pictures change, so for the first moments of the reveal a wrong tap looks exactly like a right one. The label flash should show the result straight away: one colour for a correct answer and a clearly different one for an incorrect answer. This should work in both the three-choice and the two-choice "Normal" layouts. A choice the view model has not yet marked either way should keep today's flash.

Today `PlantImage_Tapped` flashes the tapped label first and changes the pictures afterwards. For the tapped choice it runs three awaited `ColorTo` steps of 100 ms each: transparent to `Color.Lime`, lime back to transparent, then transparent to `#CAD9DA`. Only after these roughly 300 ms does it set the correct or incorrect picture for each plant, and then it waits 800 ms. The flash colour is hard-coded to lime in all five cases: three in the `IsNotNormal` switch and two in the Normal switch. So the first feedback a player gets is the same for every tap, even though the view model already holds each choice's answer in `Is1Correct`, `Is2Correct` and `Is3Correct`.

The fix is to work out the flash colour once from the tapped choice's answer and use it wherever `Color.Lime` appears in a flash. A false answer gives `Color.Red`. A true or null answer gives lime, so anything that is not definitely wrong looks the same as before. Checking `isCorrect == false` on the nullable handles all three states in one comparison. Null stays lime, which matches how the picture code treats null as "leave alone" rather than as wrong.

I put the choice-to-answer lookup in a small private static helper that takes the context and the choice number. The alternative the code suggests is to repeat the ternary inside each case, next to each `ColorTo` call. That would copy the red/lime decision five times and bind each copy to the right `IsNCorrect` by hand, which is easy to get wrong. The helper has its own switch over 1, 2 and 3, and a default of null, so an unknown number falls back to lime. Nothing is flashed for an unknown number anyway.

The `(int) sender` cast moves to a local `choice` just after the binding-context check, and both switches use it. The cast still runs before any label or picture is touched, and only after the early return for a missing `GamePlayViewModel`. So the documented behaviour stays the same: a non-int sender throws `InvalidCastException`, and a page with no view model does nothing. The flash colour is computed before the layout branch, so both layouts share it.

One side effect affects a comment. In the Normal layout, a sender of 3 makes the helper read `Is3Correct`, even though no flash runs for 3 there and no picture uses it. The comment that says `Is3Correct` is not read in this layout would then be wrong. I reword it to say that `Is3Correct` changes no picture there. The comment above the first switch describes the flash as lime, so it also changes to describe the flash colour and when it is red.

Two examples. Tap choice 2 in the three-choice easy layout with `Is2Correct` false. Today `Choice2` goes transparent → lime → transparent → `#CAD9DA`, and then `PlantChoice2` gets `easyincorrectstage1.png`. With the new code the second stop is red, and the picture change is the same. Tap choice 1 in the Normal layout with `Is1Correct` true: `Choice1Normal` flashes lime before and after the change, and `PlantChoice1Normal` gets `mediumcorrectstage1.png` in both cases.

The timing stays the same: three 100 ms steps and then the 800 ms delay. The resting colour stays `#CAD9DA`. The picture logic, including the brace-less nested ifs and the `IsEasy`/`IsHard` choice, is untouched. Callers still pass the boxed int as before. The navigation registration pairing this page with `GamePlayViewModel`, and the UI test that waits for the page, are not affected.

A test should check the helper on its own, since it does not depend on the page. For each of 1, 2 and 3 it should give red when the matching `IsNCorrect` is false, lime when it is true, and lime when it is null. It should also give lime for a number such as 4, whatever the answers are. A UI-level check could tap a known-wrong choice and sample the label's `TextColor` during the flash. That depends on timing, so the unit test on the helper is the one to rely on.

@@ -29,32 +29,36 @@
             // missing or of another type.
             if (!(BindingContext is GamePlayViewModel context)) return;
 
+            var choice = (int) sender;
+            var flashColor = RevealFlashColor(context, choice);
+
             if (context.IsNotNormal)
             {
                 // Each case runs three awaited 100 ms ColorTo steps, each writing TextColor
-                // through its callback: transparent to lime, lime back to transparent, then
-                // transparent to the resting colour #CAD9DA. That is about 300 ms of flashing per
-                // tap.
-                switch ((int) sender)
+                // through its callback: transparent to the flash colour, the flash colour back to
+                // transparent, then transparent to the resting colour #CAD9DA. The flash colour is
+                // red for a choice the view model marks incorrect and lime otherwise. That is
+                // about 300 ms of flashing per tap.
+                switch (choice)
                 {
                     case 1:
 
-                        await Choice1.ColorTo(Color.Transparent, Color.Lime, c => Choice1.TextColor = c, 100);
-                        await Choice1.ColorTo(Color.Lime, Color.Transparent, c => Choice1.TextColor = c, 100);
+                        await Choice1.ColorTo(Color.Transparent, flashColor, c => Choice1.TextColor = c, 100);
+                        await Choice1.ColorTo(flashColor, Color.Transparent, c => Choice1.TextColor = c, 100);
                         await Choice1.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice1.TextColor = c,
                             100);
                         break;
                     case 2:
 
-                        await Choice2.ColorTo(Color.Transparent, Color.Lime, c => Choice2.TextColor = c, 100);
-                        await Choice2.ColorTo(Color.Lime, Color.Transparent, c => Choice2.TextColor = c, 100);
+                        await Choice2.ColorTo(Color.Transparent, flashColor, c => Choice2.TextColor = c, 100);
+                        await Choice2.ColorTo(flashColor, Color.Transparent, c => Choice2.TextColor = c, 100);
                         await Choice2.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice2.TextColor = c,
                             100);
                         break;
                     case 3:
 
-                        await Choice3.ColorTo(Color.Transparent, Color.Lime, c => Choice3.TextColor = c, 100);
-                        await Choice3.ColorTo(Color.Lime, Color.Transparent, c => Choice3.TextColor = c, 100);
+                        await Choice3.ColorTo(Color.Transparent, flashColor, c => Choice3.TextColor = c, 100);
+                        await Choice3.ColorTo(flashColor, Color.Transparent, c => Choice3.TextColor = c, 100);
                         await Choice3.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"), c => Choice3.TextColor = c,
                             100);
                         break;
@@ -109,21 +113,21 @@
             else
             {
                 // The Normal layout has only two choices, so a sender of 3 gets no flash here.
-                switch ((int) sender)
+                switch (choice)
                 {
                     case 1:
-                        await Choice1Normal.ColorTo(Color.Transparent, Color.Lime,
+                        await Choice1Normal.ColorTo(Color.Transparent, flashColor,
                             c => Choice1Normal.TextColor = c, 100);
-                        await Choice1Normal.ColorTo(Color.Lime, Color.Transparent,
+                        await Choice1Normal.ColorTo(flashColor, Color.Transparent,
                             c => Choice1Normal.TextColor = c, 100);
                         await Choice1Normal.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"),
                             c => Choice1Normal.TextColor = c,
                             100);
                         break;
                     case 2:
-                        await Choice2Normal.ColorTo(Color.Transparent, Color.Lime,
+                        await Choice2Normal.ColorTo(Color.Transparent, flashColor,
                             c => Choice2Normal.TextColor = c, 100);
-                        await Choice2Normal.ColorTo(Color.Lime, Color.Transparent,
+                        await Choice2Normal.ColorTo(flashColor, Color.Transparent,
                             c => Choice2Normal.TextColor = c, 100);
                         await Choice2Normal.ColorTo(Color.Transparent, Color.FromHex("#CAD9DA"),
                             c => Choice2Normal.TextColor = c, 100);
@@ -131,7 +135,7 @@
                 }
 
                 // Null, true and false are handled the same way as above, using the medium-stage
-                // pictures. Is3Correct is not read in this layout.
+                // pictures. Is3Correct changes no picture in this layout.
                 if (context.Is1Correct != null)
                     if (context.Is1Correct.Value)
                         PlantChoice1Normal.Source = "mediumcorrectstage1.png";
@@ -149,5 +153,32 @@
             // continues.
             await Task.Delay(800);
         }
+
+        /// <summary>
+        /// Picks the colour the tapped choice's label flashes: red when the view model marks that
+        /// choice as incorrect, lime when it is correct or not yet decided. A choice number with
+        /// no matching answer falls back to lime.
+        /// </summary>
+        private static Color RevealFlashColor(GamePlayViewModel context, int choice)
+        {
+            bool? isCorrect;
+            switch (choice)
+            {
+                case 1:
+                    isCorrect = context.Is1Correct;
+                    break;
+                case 2:
+                    isCorrect = context.Is2Correct;
+                    break;
+                case 3:
+                    isCorrect = context.Is3Correct;
+                    break;
+                default:
+                    isCorrect = null;
+                    break;
+            }
+
+            return isCorrect == false ? Color.Red : Color.Lime;
+        }
     }
 }
